The search button's closed look, a transparent background with the normal icon, is written out twice: once when the button is built and again when the drop-down closes. The highlight colour has a similar problem, because its blue fallback sits in one place and the rule that replaces it in another. Anyone changing either has to find both spots, and missing one leaves a button that looks different before and after its first use. Please give each look and the colour choice a single definition. What the button shows, and when, must stay exactly as it is.

The button has two looks, and each one is a pair of property values. Closed means BackColor is Color.Transparent and Image is Properties.Resources.search_16. Open means BackColor is _dropDownColor and Image is Properties.Resources.search_16_white. The constructor assigns the closed pair, and DropState_Changed assigns the same closed pair again in its Closing branch. In the constructor the two halves are not even adjacent: BackColor is set before the colour lookup, while Image is set on the last line, after the dashboard has been wired up.

Nothing is wrong on screen today, because both copies agree. The weakness shows on the next change. If someone swaps the normal icon or the closed background in DropState_Changed only, the button starts with the old look and takes on the new one after the drop-down has been opened and closed once. That kind of mismatch is easy to miss in a quick check, since it depends on whether the control has already been used.

The highlight colour is split in a comparable way. The field initializer supplies Color.Blue, and the constructor overwrites it with EnvironmentInfo.FeatureList.BorderColorDark when FeatureList is not null. The rule is therefore "blue, unless there is a feature list", but no single piece of code says so, and the field needs a comment to explain it. The field also stays writable, although the value is meant to be settled during construction and then used for both the dashboard background and the open button.

I want one private method, ApplyLook, that takes a flag for open or closed and assigns both properties together. The constructor calls it with false, the Closing branch calls it with false, and the Dropping branch calls it with true. The colour rule moves to GetDropDownColor, which returns Color.Blue when FeatureList is null and BorderColorDark otherwise. The constructor assigns that result to _dropDownColor, and the field can then be readonly, so the compiler guarantees that it does not change after construction.

A tempting shortcut is to have the constructor call DropState_Changed with eDropDownState.Closing. That would remove the duplicate too, but it pretends that a drop-down is closing when none has ever opened, and it brings in an extra Invalidate call. A method that only describes the look is more honest. I also prefer to keep the Closing and Dropping branches as they are rather than derive the flag from a comparison. DropState_Changed receives other states too, and they must leave the colour and icon untouched, so two explicit branches make that clearer than a combined condition.

Computing the colour in the field initializer would be shorter still, but a field initializer cannot call an instance method, and it runs before the base constructor. The current code reads FeatureList after InitializeDropDown and after the DropStateChanged subscription, so I keep the lookup at that point. I leave GetDropDownColor as an instance method because it behaves the same either way, and it then resolves EnvironmentInfo in the same context as the constructor does now.

Some order inside the constructor does shift. The button's BackColor is now assigned after the dashboard's events and background have been set, directly before Image, instead of ahead of the colour lookup. The dashboard gets its own explicit BackColor, so it does not depend on the button's value at that moment. The final values on both controls are the same. I am assuming that the inherited BackColor and Image setters have no side effects that care about this position, which is probably so for plain appearance properties.

Take a run where FeatureList is null. Today _dropDownColor stays Color.Blue, the new button is transparent with search_16, Dropping gives Color.Blue with search_16_white, and Closing brings back transparent with search_16. With the new methods, GetDropDownColor returns Color.Blue, ApplyLook(false) yields transparent with search_16, ApplyLook(true) yields Color.Blue with search_16_white, and the Closing branch goes through ApplyLook(false) again. If FeatureList exists and its BorderColorDark is Color.DarkGreen, both versions use Color.DarkGreen for the dashboard and for the open button, and the closed look is unaffected.

The Invalidate call stays after the branches in DropState_Changed, so every state change still repaints the button, including states that match neither branch. The constructor keeps its empty parameter list, which matters because the generated part of ChartNotesControl creates the button with no arguments. Both new methods and the field are private, so no caller has to change. Two comments need attention: the summary on _dropDownColor describes the blue default, which moves to GetDropDownColor, and the header should say where the two looks are defined.

A test should pin the equality that the duplication put at risk: BackColor and the icon right after construction match BackColor and the icon after a Dropping and Closing cycle. It should compare the icon by its content, because the resource property may hand out a separate bitmap on each read. Two more cases are worth having: the open BackColor is blue when FeatureList is null, and it equals BorderColorDark when FeatureList is set. A last case can check that a state other than Closing or Dropping leaves the current look in place.

@@ -1,10 +1,11 @@
 /*
  * Search button that opens a SearchDropDownDashboard text box and republishes the phrase typed
  * there. The constructor builds the dashboard, subscribes to drop-state changes and to the
- * dashboard's cancel and phrase events, and picks the highlight colour. While the drop-down is
- * open, the button shows the highlight colour with a white icon. On closing, it returns to
- * transparent with the normal icon. Escape in the dashboard only closes the drop-down; a submitted
- * phrase closes it and is then raised through EnteredSearchPhrase.
+ * dashboard's cancel and phrase events, picks the highlight colour and gives the button its
+ * closed look. Both looks are defined in ApplyLook. While the drop-down is open, the button shows
+ * the highlight colour with a white icon. On closing, it returns to transparent with the normal
+ * icon. Escape in the dashboard only closes the drop-down; a submitted phrase closes it and is
+ * then raised through EnteredSearchPhrase.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,10 @@
     public class SearchDropDownButton : PictureBoxDropDownControl
     {
         /// <summary>
-        /// Stays blue unless the feature list supplies BorderColorDark. The open button and the
+        /// Chosen once by GetDropDownColor while the button is built. The open button and the
         /// dashboard background both use this colour.
         /// </summary>
-        private Color _dropDownColor = Color.Blue;
+        private readonly Color _dropDownColor;
         private SearchDropDownDashboard _searchDashboard;
         private IContainer components;
         public event Action<string> EnteredSearchPhrase;
@@ -35,16 +36,13 @@
             InitializeDropDown(_searchDashboard);
 
             DropStateChanged += new DropWindowArgs(this.DropState_Changed);
-            BackColor = Color.Transparent;
 
-            if (EnvironmentInfo.FeatureList != null)
-            {
-                _dropDownColor = EnvironmentInfo.FeatureList.BorderColorDark;
-            }
+            _dropDownColor = GetDropDownColor();
             _searchDashboard.CancelSearch += _searchDashboard_CancelSearch;
             _searchDashboard.EnteredSearchPhrase += _searchDashboard_EnteredSearchPhrase;
             _searchDashboard.BackColor = _dropDownColor;
-            Image = Properties.Resources.search_16;
+
+            ApplyLook(false);
         }
 
         /// <summary>
@@ -55,13 +53,11 @@
         {
             if (state == eDropDownState.Closing)
             {
-                BackColor = Color.Transparent;
-                Image = Properties.Resources.search_16;
+                ApplyLook(false);
             }
             else if (state == eDropDownState.Dropping)
             {
-                BackColor = _dropDownColor;
-                Image = Properties.Resources.search_16_white;
+                ApplyLook(true);
             }
             Invalidate();
         }
@@ -80,6 +76,24 @@
             CloseDropDown();
         }
 
+        /// <summary>
+        /// Sets background and icon together: the highlight colour with the white icon while the
+        /// drop-down is open, transparent with the normal icon while it is closed.
+        /// </summary>
+        private void ApplyLook(bool isOpen)
+        {
+            if (isOpen)
+            {
+                BackColor = _dropDownColor;
+                Image = Properties.Resources.search_16_white;
+            }
+            else
+            {
+                BackColor = Color.Transparent;
+                Image = Properties.Resources.search_16;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,6 +103,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns BorderColorDark from the feature list, or blue when there is no feature list.
+        /// </summary>
+        private Color GetDropDownColor()
+        {
+            if (EnvironmentInfo.FeatureList == null)
+            {
+                return Color.Blue;
+            }
+            return EnvironmentInfo.FeatureList.BorderColorDark;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
